When a static function call is refused because arguments are missing, the host learns too little. The refusal about communication requests names no argument at all. The one about mandatory arguments gives only a general text, with a single ID and label hidden in the inner exception, even if several are missing. Each of these two refusals should name, in its own message, the ID and label of every argument it concerns, so the host can supply them all in one go. A refused call should also leave the caller's argument list as it was. Calls that succeed today must behave the same.

Execute runs two checks on the arguments before it loads anything, and both end in an ArgumentException on "arguments". The first asks whether every parameter with a communication request has a matching argument. The second happens inside PrepareArguments, which fills in defaults for mandatory parameters and gives up when one has no default. Both know exactly which parameter is at fault, and both lose most of that on the way out.

In the first check the cause is the return type. IsAllCommunicationArgumentsProvided builds a list of the parameters that need an argument and then reduces it to a bool, so Execute has nothing left to put in the message beyond the fixed sentence. In the second check the cause is the loop: it throws at the first parameter without a default, so later ones are never looked at, and the one it does name sits only in the inner exception.

Take a function with two communication parameters, ID 10 labelled Tag and ID 11 labelled Unit, called with a null argument list. Today the message is "All function arguments which has communication request should be provided." and the host has to compare the function description with its own list. With the change the same sentence is followed by "Missing: ID 10, Label Tag; ID 11, Label Unit." If the host supplies 10 only, the message names just 11.

For the mandatory check, take ID 1 labelled Mode with default "0", then ID 2 labelled Address and ID 3 labelled Channel, both without a default, and an empty list from the caller. Today the loop adds an argument for ID 1 to the caller's list, reaches ID 2 and throws. The outer text is "All mandatory arguments should be provided." and the inner one mentions ID 2 alone. A host that fixes ID 2 and tries again is then refused for ID 3.

That example also shows a side effect. The defaults go into the list the caller passed, which is how the method works and what the comment there says, but on a refused call it leaves the list half filled. If I collect every parameter that cannot be resolved before adding any default, the full report and the untouched list come from the same step. In the example the list stays empty, and the text names ID 2, Label Address and ID 3, Label Channel.

For the communication check I return the missing parameters instead of a bool. The alternative is to keep the bool and compute the list again in Execute when it is false, but then the rule for what counts as missing lives in two places and can drift. With a list, an empty result means success and the same value feeds the message. The method is private, so changing its name and return type affects nobody outside the class.

The null cases need care in that method. A null parameter collection succeeds today, so it has to give an empty list. A null argument list succeeds only when no parameter has a communication request, which is the same as saying that every such parameter is missing. That lets me fold the separate branch into the filter: a parameter is missing when there is no list or when no entry carries its Id. Values are still not examined, only presence.

For the mandatory refusal I keep the two layers, because a host may already read the inner exception. PrepareArguments throws with the complete list, and Execute puts that text after its own opening sentence. The inner exception is created without a parameter name, so its Message is the plain sentence and reads properly inside the outer one. The inner wording does change: it becomes plural and the misspelt "Lable" becomes "Label". Both outer messages still begin with the sentence they have now, though code comparing a whole message would notice the longer text.

I consider merging both checks into one report and decide against it. They have different rules: a parameter with a communication request must be supplied even if it has a default, while a mandatory one may fall back on its default. The comment in Execute also explains why the first check runs before the defaults are filled in. So a call that fails both is still told about the communication arguments first, and each refusal is complete for its own rule only.

Both messages describe a parameter the same way, so one small helper formats ID and label and joins the entries with semicolons, in the order given. A parameter without a label shows an empty label after its ID, as the current format would, and the ID is still enough to find it. The helper needs no state, so it can be static, and the usings for collections and LINQ are already used by this code. The ArgumentException documentation on Execute mentions only an unknown function, so I extend it to cover missing arguments.

Successful calls go through the same steps as before. When every missing mandatory parameter has a default, the new test finds nothing, and the loop adds the same arguments in the same order to the same list. The exception types and the "arguments" parameter name stay too. StaticFunctionManager creates the proxy through its three-argument constructor, which this does not touch.

Tests should pin down a null list and a partly filled list against two communication parameters, checking that exactly the missing IDs appear. For mandatory parameters, the case with a default before two unresolved ones is the important one: both IDs in the outer message, both in the inner one, ID 1 in neither, and the caller's list still empty afterwards. A last case with only defaulted parameters should confirm that the call goes ahead and the defaults still arrive.

@@ -118,7 +118,10 @@
         /// <param name="functionId">The static function ID.</param>
         /// <param name="arguments">Input parameters of the specified static function.</param>
         /// <exception cref="NotSupportedException">The device type does NOT support static function.</exception>
-        /// <exception cref="ArgumentException">The specified static function does NOT exist.</exception>
+        /// <exception cref="ArgumentException">
+        ///   The specified static function does NOT exist, or arguments which it needs are missing. In the latter case
+        ///   the message names every argument the failed check found missing, and the passed list is left unchanged.
+        /// </exception>
         void IStaticFunctionProxy.Execute(Int32 functionId, FdtList<FunctionArgument> arguments) {
             // A device type without a static function list cannot execute anything, so this check
             // fails before any assembly is loaded.
@@ -133,12 +136,14 @@
             // Arguments that carry a communication request have no usable default, so the caller
             // must supply them; this runs before PrepareArguments, which can only fill in
             // defaults.
-            bool isAllCommunicationArgumentsProvided = IsAllCommunicationArgumentsProvided(
+            List<FunctionArgumentDescription> missingArguments = GetMissingCommunicationArguments(
                 functionItem.InputParameters,
                 arguments);
-            if (!isAllCommunicationArgumentsProvided)
+            if (missingArguments.Count > 0)
                 throw new ArgumentException(
-                    "All function arguments which has communication request should be provided.",
+                    string.Format(
+                        "All function arguments which has communication request should be provided. Missing: {0}.",
+                        DescribeParameters(missingArguments)),
                     "arguments");
 
             FdtList<FunctionArgument> inputArguments;
@@ -146,7 +151,10 @@
                 inputArguments = PrepareArguments(functionItem.InputParameters, arguments);
             } catch (ArgumentException exception) {
                 // The runtime does NOT need to correct the static function, only report error to host.
-                throw new ArgumentException("All mandatory arguments should be provided.", "arguments", exception);
+                throw new ArgumentException(
+                    string.Format("All mandatory arguments should be provided. {0}", exception.Message),
+                    "arguments",
+                    exception);
             }
             // Loading is lazy and happens after validation, so bad arguments never cause the
             // provider assembly to be loaded.
@@ -268,21 +276,24 @@
             }
         }
 
-        private bool IsAllCommunicationArgumentsProvided(IEnumerable<FunctionArgumentDescription> parameters,
-                                                         FdtList<FunctionArgument> inputArguments) {
+        /// <summary>
+        ///   Finds the parameters with a communication request for which no argument was supplied.
+        /// </summary>
+        /// <param name="parameters">The parameters of the static function.</param>
+        /// <param name="inputArguments">The arguments supplied by the caller.</param>
+        /// <returns>The missing parameters in their given order, empty when nothing is missing.</returns>
+        private List<FunctionArgumentDescription> GetMissingCommunicationArguments(
+            IEnumerable<FunctionArgumentDescription> parameters,
+            FdtList<FunctionArgument> inputArguments) {
             if (parameters == null)
-                return true;
-            var propertiesNeedToBeProvided = parameters.OfType<StaticFunctionArgumentDescription>()
-                                                       .Where(s => !string.IsNullOrEmpty((s.CommunicationRequest)))
-                                                       .ToList();
-            if (inputArguments == null) {
-                // With no arguments supplied, this succeeds only when no parameter needs a
-                // communication request.
-                return propertiesNeedToBeProvided.Count == 0;
-            }
+                return new List<FunctionArgumentDescription>();
+            // With no arguments supplied, every parameter with a communication request is missing.
             // Only the presence of each Id is checked; the values themselves are not validated
             // here.
-            return propertiesNeedToBeProvided.All(p => inputArguments.Exists(a => a.Id == p.Id));
+            return parameters.OfType<StaticFunctionArgumentDescription>()
+                             .Where(s => !string.IsNullOrEmpty(s.CommunicationRequest))
+                             .Where(s => inputArguments == null || !inputArguments.Exists(a => a.Id == s.Id))
+                             .ToList<FunctionArgumentDescription>();
         }
 
         private FdtList<FunctionArgument> PrepareArguments(IEnumerable<FunctionArgumentDescription> parameters,
@@ -298,15 +309,19 @@
                 var mandatoryParameters =
                     parameters.Where(p => !p.IsOptional && !inputArguments.Exists(a => a.Id == p.Id)).ToList();
 
+                // A mandatory parameter that is missing and has no default cannot be filled in, so
+                // the whole call fails. All of them are collected before any default is added, so
+                // the error names each one and a refused call leaves the caller's list unchanged.
+                var unresolvedParameters =
+                    mandatoryParameters.Where(p => string.IsNullOrEmpty(p.DefaultValue)).ToList();
+                if (unresolvedParameters.Count > 0) {
+                    string errorInfo = string.Format(
+                        "The mandatory arguments were not provided: {0}.",
+                        DescribeParameters(unresolvedParameters));
+                    throw new ArgumentException(errorInfo);
+                }
+
                 foreach (var parameter in mandatoryParameters) {
-                    // A mandatory parameter that is missing and has no default cannot be filled
-                    // in, so the whole call fails.
-                    if (string.IsNullOrEmpty(parameter.DefaultValue)) {
-                        string errorInfo = string.Format(
-                            "The mandatory argument was not provided: ID {0}, Lable {1}.",
-                            parameter.Id, parameter.Label);
-                        throw new ArgumentException(errorInfo);
-                    }
                     FunctionArgument argument = new FunctionArgument(parameter.Id, parameter.DefaultValue);
                     inputArguments.Add(argument);
                 }
@@ -324,6 +339,15 @@
             if (arguments.Count == 0)
                 return null;
             return arguments;
+        }
+
+        /// <summary>
+        ///   Describes parameters by ID and label for use in an error message.
+        /// </summary>
+        /// <param name="parameters">The parameters to describe.</param>
+        /// <returns>The descriptions in the given order, separated by semicolons.</returns>
+        private static string DescribeParameters(IEnumerable<FunctionArgumentDescription> parameters) {
+            return string.Join("; ", parameters.Select(p => string.Format("ID {0}, Label {1}", p.Id, p.Label)));
         }
 
         /// <summary>
